When a device rename or group change fails, the page only shows an alert and discards what the user entered. One of the rename messages even says "Try again", yet the user has to reopen the name page and type everything again, or go back through the group picker. On a shaky connection that is tedious. After either failure, the user should be asked whether to send the same name or group again, as often as they like, with a way to cancel. Keep the existing message wording. Cancelling leaves the device as it was. Other guarded device updates may stay blocked while the group question is open.

The group change and the rename both start from something the user has done on another page: picked a group, or typed a name. Each sends that value to the server inside a try block, and each catch block does nothing with the value except report that it was not saved. Once the method ends, the `group` parameter or the `name` local is gone, and nothing else in these lines keeps it.

The rename shows the awkwardness best. Its first failure says "Something went wrong. Name was not updated. Try again.", but the alert offers no way to try again. The user has to open the name page once more and retype the text. The group change has the same gap with "Device's Group could not be changed.", where the user has to reopen the picker and find the same group.

What is needed is small: at the moment of failure the value is still in hand, so that is the right time to ask. I want the same message, put as a question with two answers. One sends the identical value again and the other gives up, which leaves things exactly where today's alert leaves them.

For the question I use `ConfirmAsync` on the `_userDialogs` object that already shows these alerts. It returns a boolean, which is all the callers need. A small helper, `_AskToSendAgain`, holds the two button captions, "Try again" and "Cancel", so the rename and the group change cannot drift apart in how they ask.

The other obvious route is to reopen the name page with the failed text filled in. That would help the rename but do nothing for the group picker, and it would still cost the user a trip through a modal page for a value they have already settled on. Resending silently a fixed number of times is also possible, but it hides the failure and leaves the user waiting without a say. Asking keeps the decision with them.

To repeat an attempt I split the sending part out of each method. `_SendGroup` and `_SendName` each make one attempt and return true only when that attempt failed and the user wants another. The outer method then loops on that result. A success returns false, and so does a cancelled question, so both end the loop in the same way. I prefer this to a method calling itself, because the number of attempts has no limit and a loop says that plainly.

Take a device named "Device 12" and a typed name "Kitchen TV", with the first call throwing and the second succeeding. Under the present lines, `_errCount` is 0, so the "Try again" alert appears, `_errCount` becomes 1, the method ends, and the name stays "Device 12". Under the new lines the same text appears as a question. Accepting it calls `UpdateDeviceAsync` again with "Kitchen TV", `newDevice.Data.Name` takes that value, and `_SendName` returns false.

If the second call fails as well, `_errCount` is now 1, so the comparison `_errCount < 1` is false and the question uses the longer text about internet access. That wording order is the one the counter already gives to two separate failed renames, and it fits repeated attempts well. I raise the counter before asking, so each failed attempt is counted once whatever the user answers.

The group change needs more care because of `CommunicatingWithServer`. The comment on the flag says the group, hide, pause and tracking updates share it and that it is cleared in finally. Since the question is awaited inside the catch block, the flag stays set until the user answers. I think that is right: no other guarded update should slip in between a failed group change and a decision about it. It does mean those updates are ignored for as long as the question is open, so the flag's comment has to say so.

The busy check stays outside the loop, in `_ChangeGroup`. It decides whether a fresh pick may start, and a repeat belongs to a pick that has already passed it. Each attempt sets the flag again at the top of `_SendGroup`. The method also remains async void with the same parameter, so it still fits the callback that the picker is given. The rename does not use the flag in these lines, and I leave that alone, because blocking a typed name while something else is running would throw away input again.

Sending the same value twice should be harmless. If the server did accept the first call and only the reply was lost, the second call sets the same name or the same group. If the server rejects the value for good, each attempt fails and the question returns, but Cancel always ends the loop. A null group would fail at `group.Id` inside the try and lead to the same question rather than escape. Whether the picker ever hands one over still has to be checked.

I keep this to the two updates that carry input. The hide, pause and tracking updates named in the flag's comment probably send only an on or off value, so a second tap repeats them in full, and a question there would add a step without saving one. The pages that open this one only pass it a device when pushing it, so nothing changes for them.

Three comments need attention besides the flag's. The one on `_errCount` speaks of the next failure alert, which becomes a question. The overview at the top of the file describes how the group and name edits hand back their results, so it is a natural place to say what happens when sending that result fails. The comment inside the rename's catch block still describes the choice of wording correctly, but it should say that the text is asked, not shown.

A test should use a fake data factory that throws a chosen number of times and a fake dialog object with a scripted answer. For the rename, one failure and an accepted question should give two calls with the same name and a renamed device, while a cancelled question should give one call and the old name. For the group I would check the same pair, and also that `Device.Group` is untouched until a call succeeds. Two failures in a row should pin the two rename texts in order, and a hide attempted while the group question is open should make no server call.

@@ -6,7 +6,8 @@
  * notifications, so bindings refresh. Every one of these except the name edit shares the
  * CommunicatingWithServer flag, so a tap made while another update is in flight is ignored rather
  * than queued. The group and name edits open modal pages that hand the result back by callback or
- * by task.
+ * by task. When the server call for one of those two fails, the user is asked whether to send the
+ * same value again, so a typed name or a picked group is lost only if the user gives it up.
  */
 using System;
 using System.Collections.Generic;
@@ -38,11 +39,12 @@
         /// <summary>
         /// Busy flag shared by the group, hide, unhide, pause, unpause and history-tracking
         /// updates. It is set before the server call and cleared in finally, so a call that throws
-        /// still releases it.
+        /// still releases it. After a failed group update it stays set until the user has answered
+        /// whether to send the group again.
         /// </summary>
         private bool CommunicatingWithServer = false;
         /// <summary>
-        /// Counts failed name updates since Init and picks the wording of the next failure alert.
+        /// Counts failed name updates since Init and picks the wording of the next failure question.
         /// No code path resets it after a success.
         /// </summary>
         private int _errCount;
@@ -357,6 +359,20 @@
                 return;
             }
 
+            while (await _SendGroup(group))
+            {
+                // The user asked for another attempt with the same group.
+            }
+        }
+
+
+        /// <summary>
+        /// Makes one attempt to move the device to the group. Returns true only when the attempt
+        /// failed and the user wants to send the same group again. The question is awaited before
+        /// finally runs, so no other update that checks the busy flag can start while it is open.
+        /// </summary>
+        private async Task<bool> _SendGroup(CommonGroupResponse group)
+        {
             try
             {
                 CommunicatingWithServer = true;
@@ -367,10 +383,11 @@
                 // the old group showing.
                 Device.Group = group;
                 RaisePropertyChanged(nameof(Device));
+                return false;
             }
             catch (Exception ex)
             {
-                _userDialogs.Alert("Device's Group could not be changed.");
+                return await _AskToSendAgain("Device's Group could not be changed.");
             }
             finally
             {
@@ -443,6 +460,19 @@
             {
                 return; 
             }
+            while (await _SendName(name))
+            {
+                // The user asked for another attempt with the same name.
+            }
+        }
+
+
+        /// <summary>
+        /// Makes one attempt to rename the device. Returns true only when the attempt failed and
+        /// the user wants to send the same name again, so the name does not have to be retyped.
+        /// </summary>
+        private async Task<bool> _SendName(string name)
+        {
             try
             {
                 // Uses UpdateDeviceAsync, with the name in the third slot.
@@ -457,21 +487,25 @@
                 };
                 newDevice.Data.Name = name;
                 _updateDevice(newDevice);
+                return false;
             }
             catch (Exception e)
             {
-                // _errCount starts at 0. The first failure (0 < 1) shows the retry message; the
-                // second and later failures show the connectivity message.
+                // _errCount starts at 0. The first failure (0 < 1) asks with the retry message; the
+                // second and later failures, repeated attempts included, ask with the connectivity
+                // message.
+                string message;
                 if (_errCount < 1)
                 {
-                    _userDialogs.Alert("Something went wrong. Name was not updated. Try again.");
+                    message = "Something went wrong. Name was not updated. Try again.";
                 }
                 else
                 {
-                    _userDialogs.Alert("There was a problem communicating with our servers, make sure you have internet access.");
+                    message = "There was a problem communicating with our servers, make sure you have internet access.";
                 }
 
                 _errCount += 1;
+                return await _AskToSendAgain(message);
             }
         }
 
@@ -608,6 +642,16 @@
             }
         }
 
+        /// <summary>
+        /// Shows the failure message as a question. Returns true when the user wants the same value
+        /// sent again and false when the change should be dropped.
+        /// </summary>
+        private Task<bool> _AskToSendAgain(string message)
+        {
+            return _userDialogs.ConfirmAsync(message, null, "Try again", "Cancel");
+        }
+
+
         private void _updateDevice(DeviceWithGroup device)
         {
             // Assigns through the setter and then raises Device again, so bindings refresh even
